The distortion mask only matches the view as it was when the effect was first enabled. If the host camera later zooms or changes its projection, or the window is resized, the mask is still drawn with the old lens and the old size, so the distortion appears beside the objects that should cause it. Changing sampleRate at run time does nothing either. The mask should follow the host camera, the screen size and sampleRate every frame. It should keep the host's proportions at coarse sample rates and remain usable in very small windows.

The effect depends on one assumption: a point in the mask and the same point in the frame show the same direction in the world. The material reads the mask alongside the source image, so if the two are projected differently, the distortion lands in the wrong place. Nothing fails loudly when that happens; the picture is simply wrong, which makes it easy to overlook.

At present that match is made only once. CopyFrom(renderCamera) sits inside the branch that runs when _additionalCam does not exist yet, and the texture is requested only when _renderTexture is empty. OnRenderImage then calls RenderWithShader each frame on whatever was set up back then. The mask camera is a child object, so it follows movement and rotation, but field of view, clip planes and projection type are plain camera settings that nothing refreshes.

A zoom shows the error clearly. Say the host has a vertical field of view of 60 degrees on enable and later narrows to 30. An object 10 degrees above the view axis should now sit at about 0.66 of the half height of the frame. The mask camera still uses 60 degrees, so it draws that object at about 0.31 of the half height, and the distortion shows up well below the object and too small. With the host settings copied again before the mask pass, both cameras use 30 degrees and both place it at 0.66.

The size has the same fault. At 1920x1080 with sampleRate 4 the mask is 120x67. If the window becomes 1280x1024, the present code keeps 120x67, whose ratio is about 1.79 while the frame is now 1.25; the new code asks for 80x64. Moving sampleRate from 4 to 2 at 1920x1080 should give 480x270, yet today it leaves 120x67 in place, because the shift is evaluated only when the texture is first requested.

I want the matching to happen in OnRenderImage, right before the mask is drawn. Watching individual values such as fieldOfView and copying them on change would need a list of every setting that matters, and the list would be incomplete the first time someone uses an orthographic or custom projection. CopyFrom already covers them all, and one settings copy per frame is small next to the mask render that follows it. Destroying and rebuilding the camera object on a change would also work, but it is heavier and still needs something to detect the change.

CopyFrom overwrites everything, so the mask's own settings have to be applied again after it each time: solid black clear, lower depth, the layer 19 culling mask and the target texture. That is why I move the whole group into one method used by both the setup path and the per-frame path, instead of keeping two copies that could drift apart. The texture has to be settled before the camera, since the camera step is what assigns targetTexture.

The texture should be handled more sparingly than the camera. Comparing the wanted width and height with the current ones means a stable screen keeps the same texture, and a new one is requested only when a side differs. The old one goes back through ReleaseTemporary, because it came from GetTemporary. Before that I clear targetTexture on the mask camera, so the camera never points at a texture that has already been returned. The material is given _renderTexture again on every frame, after the mask is drawn, so it picks up the replacement without extra work.

Two consequences of the right shift need care. Rounding down can bend the proportions: 1280x720 at sampleRate 8 gives 5x2, a ratio of 2.5 against about 1.78 for the frame, and a camera without an explicit aspect takes its ratio from its target. Setting the aspect from renderCamera after the target is assigned keeps the projection equal to the host's, however coarse the texture is. Also, a side below 256 pixels becomes 0 at sampleRate 8, which is not a valid texture size. Live resizing makes that easier to reach, so each side gets a floor of one pixel.

For other code the surface stays the same. PostFx_Distortion derives from this class and PostFx_DistortCollect_Dll holds a reference to it, and the public fields keep their names, types and defaults. The visible difference is that a sampleRate written during play now takes effect on the next rendered frame. The comments that call the size fixed and the texture kept until destroy become false, so they need rewording.

A play mode test should put a layer 19 object off centre, change the host's field of view after enable, and check that the mask covers the same screen area as the object. Others should change sampleRate and expect the new mask size, render two frames with nothing changed and expect the same texture, and use a window under 256 pixels at sampleRate 8 and expect a one-pixel side. The mask camera should also still be disabled after several frames, so that it draws only on the explicit call.

@@ -3,7 +3,8 @@
  * and renders those objects with maskShader into a small half-float mask texture. OnRenderImage
  * passes that mask, a noise texture, timeFactor and strength to the effect material and does a
  * single blit. Without a material or mask camera, the frame is copied unchanged. The mask camera
- * and texture are created on enable and kept until destroy.
+ * is created on enable and kept until destroy. Before each mask pass it is matched to the host
+ * camera again, and the mask texture is replaced if the screen size or sampleRate has changed.
  */
 using pure.utils.material;
 using UnityEngine;
@@ -60,6 +61,10 @@
         {
             if (material&&_additionalCam)
             {
+                // The host lens, the screen size and sampleRate can all change after enable, so
+                // the mask is matched to them before it is drawn.
+                sync_mask_texture();
+                sync_mask_camera();
                 // The mask camera is disabled, so it draws only on this explicit call, each frame,
                 // right before the material reads the mask.
                 _additionalCam.RenderWithShader(maskShader, "");
@@ -76,6 +81,21 @@
         }
 
 
+        private void sync_mask_camera()
+        {
+            // CopyFrom runs first because it would overwrite the settings applied after it.
+            _additionalCam.CopyFrom(renderCamera);
+            _additionalCam.clearFlags = CameraClearFlags.SolidColor;
+            _additionalCam.backgroundColor = Color.black;
+            _additionalCam.depth = renderCamera.depth - 1;
+            // A culling mask of only layer 19 means only objects on that layer reach the mask;
+            // everything else stays black from the solid clear.
+            _additionalCam.cullingMask = 1 << 19;
+            _additionalCam.targetTexture = _renderTexture;
+            // The mask sides are rounded down, so their ratio can differ from the host's.
+            _additionalCam.aspect = renderCamera.aspect;
+        }
+
         private void ensure_extra_camera()
         {
             if (!_additionalCam)
@@ -90,29 +110,32 @@
                 //允许删除camera
                 additionalCamObj.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
                 _additionalCam = additionalCamObj.GetComponent<Camera>();
-                // CopyFrom runs first because it would overwrite the clear, background, depth and
-                // mask settings applied after it.
-                _additionalCam.CopyFrom(renderCamera);
-                _additionalCam.clearFlags = CameraClearFlags.SolidColor;
-                _additionalCam.backgroundColor = Color.black;
-                _additionalCam.depth = renderCamera.depth - 1;
-              
-                // A culling mask of only layer 19 means only objects on that layer reach the mask;
-                // everything else stays black from the solid clear.
-                _additionalCam.cullingMask =  1 << 19;
             }
-            if (!_renderTexture)
-            {
-                // sampleRate is a right shift, so each step halves both sides; at 1920x1080 and
-                // the default 4 the mask is 120x67. The size is fixed when the texture is first
-                // created.
-                _renderTexture =RenderTexture.GetTemporary( Screen.width >> sampleRate, Screen.height >> sampleRate, 0, RenderTextureFormat.RHalf);
-            }
-            _additionalCam.targetTexture = _renderTexture;
+            sync_mask_texture();
+            sync_mask_camera();
             _additionalCam.RenderWithShader(maskShader, "");
             // Disabled so Unity never renders it on its own schedule.
             _additionalCam.enabled = false;
           
+        }
+
+        private void sync_mask_texture()
+        {
+            // sampleRate is a right shift, so each step halves both sides; at 1920x1080 and
+            // the default 4 the mask is 120x67. Small windows can shift down to 0, hence the floor.
+            int width = Mathf.Max(1, Screen.width >> sampleRate);
+            int height = Mathf.Max(1, Screen.height >> sampleRate);
+            if (_renderTexture)
+            {
+                if (_renderTexture.width == width && _renderTexture.height == height)
+                {
+                    return;
+                }
+                // Detach the old texture from the camera before it goes back to the pool.
+                _additionalCam.targetTexture = null;
+                RenderTexture.ReleaseTemporary(_renderTexture);
+            }
+            _renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.RHalf);
         }
 
         protected override void OnDestroy()
